When rule styles nest or overlap, BuildTokens returns text tokens that cover the same characters more than once, and the rest of an outer style after a nested one comes back unstyled. An error running past the end of the rule text causes similar overlaps and a token longer than the text. We need ordered text tokens covering each character exactly once: the shorter style wins, the later one on equal length, and errors win over styles. Ranges stop at the end of the text, and those starting outside it are ignored. An error located exactly at the end must still be reported after the last character, as now.

BuildTokens promises an ordered list of the tokens composing the text, and RuleSyntaxChecker calls it with the current rule's text, syntax tree and errors. A consumer of such a list naturally assumes that the tokens sit side by side. The present code keeps that promise only when the styled tokens are disjoint and every error lies inside the text. Nothing in the syntax or error steps enforces either condition, so the result depends on the tree and the parser being kind.

The syntax step sorts the styled tokens and walks them with currentPosition. It fills a gap when a token starts after currentPosition, adds the token whole if it has a length, and then sets currentPosition to the token's end. That works for disjoint tokens. A token that starts before currentPosition is still added as it stands, and currentPosition can even move backwards, because it is assigned the new end unconditionally.

Take a text of 12 characters with an "outer" style from 0 to 10 and an "inner" style from 3 to 5, and assume the sort orders by offset, as it probably does. The present lines add outer 0 to 10, then inner 3 to 5, then set currentPosition to 5 and finish with an unstyled token from 5 to 12. Characters 3 to 10 are covered twice, and the last token for 5 to 10 says they have no style at all. Anyone applying the tokens in order loses the outer style there.

Such overlaps are plausible rather than exotic. ProcessDecorator styles a wrapped decorator before the one around it, so a single node can give two styles, possibly for the same positions. Nodes at different depths can do the same with ranges of different lengths. The builder therefore has to decide which style a character gets, instead of passing every candidate on.

The error step has its own version of the problem. It looks up the token holding the error's start and the one holding its end, and when the end matches nothing it falls back to the start token. Only the start token is then removed, while the error keeps its full length. With a text of 10 characters, tokens 0 to 4 and 4 to 10, and an error from 2 to 12, the list becomes 0 to 2, an error from 2 to 12, and the old token 4 to 10 still behind it.

I want both steps to rest on one operation that cannot break the covering. The list starts as one unstyled token over the whole text, which is already what the branch without syntax mode produces. Every style and every error is then laid over it: the list is split at the two ends of the range, and the tokens between them are replaced by one. If the tokens adjoin before the operation, they adjoin after it. That also makes the separate gap, trailing text and no-syntax cases unnecessary.

Precedence then becomes a matter of order. If the longest ranges go down first, a nested range always lands on top of the one surrounding it, and the outer style survives on both sides. For equal lengths I let the style reported last win. Since the wrapped decorator reports first, the wrapping one overrides it over the same text, which seems the natural meaning of wrapping something. Partial overlaps follow the same rule: with A from 0 to 6 and B reported later from 4 to 10, A ends up with 0 to 4 and B with 4 to 10.

The order has to be stable for that tie rule to hold, and List.Sort gives no such guarantee. I would rather have SyntaxStyler place each token after all those at least as long when it receives it. This needs no new import and no recorded sequence number. It is quadratic at worst, as is repeated splitting of a list, but the number of styled tokens in one rule is probably small enough for that not to matter.

One alternative is to patch the walk by clipping each token's start to currentPosition. In the first example that leaves the outer token covering everything and throws the inner style away, which is the less useful answer. Another is an array with one style per character, rebuilt into tokens at the end. It is simple, but it fuses neighbouring tokens of equal style and forgets boundaries that the list holds today, so callers with perfectly ordinary input could see a different list.

Zero-length tokens deserve care for the same reason. Today they are not added, yet they still advance currentPosition, so one at 5 in otherwise unstyled text of 10 characters gives two unstyled tokens, 0 to 5 and 5 to 10. Splitting at both ends of an empty range gives the same two pieces and replaces nothing. Empty error regions keep being skipped before they reach that point, so they separate nothing, as now.

The bounds follow from the same place. A range ending past the text is cut at the text length, so the error from 2 to 12 becomes 2 to 10 and the whole list is 0 to 2 followed by 2 to 10. A range starting below zero or beyond the text is ignored. Errors of that sort already find no start token today and are skipped. For syntax tokens it is a change, since they are currently added as they come.

An error starting exactly at the end of the text is the awkward case. The inclusive lookup matches it to the last token, so today it appears as an error token after the text, and it probably stands for something missing at the end of the rule. Cutting it would leave nothing and silently hide the error. I keep it by remembering the furthest end among such errors and adding one error token after the loop. It lies beyond the text, so it overlaps no character, and the clamp in ComputeFormatBreaks is still needed because of it.

For disjoint styles and errors inside the text the list going into formatting should not change. With one token 0 to 10 and an error from 3 to 5, splitting gives 0 to 3, the error 3 to 5, and 5 to 10, the outer two with their former style, just as the present arithmetic does. An error that starts where a token ends leaves that token whole. In the nested example the new list is outer 0 to 3, inner 3 to 5, outer 5 to 10 and unstyled 10 to 12.

Tests should pin down the nested example, the tie between two styles over one range, the partial overlap, the error from 2 to 12, and an error at the very end of the text. A useful general check is that each token starts where the previous one ends and that the tokens within the text add up to its length. Ordinary disjoint input, including an empty styled token in the middle of plain text, belongs there too, so that the untouched results stay fixed.

@@ -44,7 +44,8 @@
         /// <param name="syntaxTree">The associated syntax tree.</param>
         /// <param name="errors">An optional collection of errors.</param>
         /// <param name="modes">Determines which tokens are produced (syntax, errors and/or formatting).</param>
-        /// <returns>An ordered list containing the tokens.</returns>
+        /// <returns>An ordered list containing the tokens, which cover the text without overlapping.
+        /// Errors located at the end of the text yield one more token after it.</returns>
         public IList<RuleTextToken> BuildTokens(string ruleText, IlrSyntaxTree syntaxTree, IEnumerable<RuleTextRegion> errors, RuleTextTokenBuilderModes modes)
         {
             // Null or empty text yields an empty array rather than a single zero-length text
@@ -54,55 +55,30 @@
                 return new RuleTextToken[0];
             }
 
+            // The whole text starts as a single unstyled token that syntax styles, errors and
+            // formatting can then split.
             List<RuleTextToken> result = new List<RuleTextToken>();
+            result.Add(RuleTextToken.CreateText(0, ruleText.Length, null));
 
             // Compute syntactic tokens
             if ((modes & RuleTextTokenBuilderModes.Syntax) != 0)
             {
                 SyntaxStyler styler = new SyntaxStyler();
                 styler.Style(syntaxTree, null);
-                // Tokens are sorted so the gap filling below can walk the text left to right;
-                // unsorted tokens would produce negative gaps or overlaps.
-                styler.SyntaxTokens.Sort();
-
-                int currentPosition = 0;
+                // The longest tokens come first, so a nested style is laid over the one around it
+                // and the rest of the outer token keeps its own style.
                 foreach (RuleTextToken syntaxToken in styler.SyntaxTokens)
                 {
-                    // A gap such as offset 10 after a token ending at 6 produces an unstyled text
-                    // token at 6 with length 4.
-                    if (syntaxToken.Offset > currentPosition)
-                    {
-                        // Unstyled text between previous token and current token
-                        result.Add(RuleTextToken.CreateText(currentPosition,
-                            syntaxToken.Offset - currentPosition, null));
-                    }
-                    // Zero-length styled tokens are dropped, but they still advance the current
-                    // position.
-                    if (syntaxToken.Length > 0)
-                    {
-                        result.Add(syntaxToken);
-                    }
-                    currentPosition = syntaxToken.End;
-                }
-
-                // Any trailing text after the last styled token becomes one unstyled token, so the
-                // whole text is always covered.
-                if (currentPosition < ruleText.Length)
-                {
-                    result.Add(RuleTextToken.CreateText(currentPosition, ruleText.Length - currentPosition, null));
-                }
-            }
-            else
-            {
-                // Without syntax mode the whole text is a single unstyled token that errors and
-                // formatting can then split.
-                result.Add(RuleTextToken.CreateText(0, ruleText.Length, null));
+                    Overlay(result, ruleText.Length, syntaxToken.Offset, syntaxToken.End, syntaxToken.StyleName);
+                }
             }
 
             // Merge error tokens
             if ((modes & RuleTextTokenBuilderModes.Errors) != 0 && errors != null)
             {
-                List<RuleTextToken> errorTokens = new List<RuleTextToken>();
+                // Furthest end of the errors located at the very end of the text, which have no
+                // character to cover.
+                int trailingEnd = ruleText.Length;
                 foreach (RuleTextRegion error in errors)
                 {
                     // Empty error regions are skipped because they would produce zero-length error
@@ -112,56 +88,21 @@
                         continue;
                     }
 
-                    // Offsets are inclusive at both ends here, so an error starting exactly at a
-                    // token end matches that token first.
-                    int beginIndex = GetTokenIndexAt(result, 0, error.Offset);
-                    if (beginIndex == -1)
+                    if (error.Offset == ruleText.Length)
                     {
+                        trailingEnd = Math.Max(trailingEnd, error.End);
                         continue;
                     }
 
-                    int end = error.End;
-                    int endIndex = GetTokenIndexAt(result, beginIndex, end);
-                    // An error end that matches no token is treated as ending inside the begin
-                    // token.
-                    if (endIndex == -1)
-                    {
-                        endIndex = beginIndex;
-                    }
-
-                    // Replace intersecting tokens by separately styled ones
-                    RuleTextToken beginToken = result[beginIndex];
-                    RuleTextToken endToken = result[endIndex];
-
-                    // Text before the error keeps the begin token's style and text after it keeps
-                    // the end token's style; tokens in between are covered by the error token.
-                    int length = error.Offset - beginToken.Offset;
-                    if (length > 0)
-                    {
-                        // Before error: reuse style of intersected token
-                        errorTokens.Add(RuleTextToken.CreateText(beginToken.Offset, length,
-                            beginToken.StyleName));
-                    }
-                    errorTokens.Add(RuleTextToken.CreateText(error.Offset, error.Length,
-                        "error"));
                     // For a token at 0 with length 10 and an error from 3 to 5, this produces text
-                    // 0..3, error 3..5 and text 5..10, the last two reusing the token style.
-                    length = endToken.Offset + endToken.Length - end;
-                    if (length > 0)
-                    {
-                        // After error: reuse style of intersected token
-                        errorTokens.Add(RuleTextToken.CreateText(end, length,
-                                                                 endToken.StyleName));
-                    }
-
-                    // The removal covers every token from begin to end index, so the tokens
-                    // inserted must cover that same span.
-                    result.RemoveRange(beginIndex, endIndex - beginIndex + 1);
-                    result.InsertRange(beginIndex, errorTokens);
-
-                    // The buffer is shared across errors and must be emptied before the next error
-                    // reuses it.
-                    errorTokens.Clear();
+                    // 0..3, error 3..5 and text 5..10, both texts reusing the token style.
+                    Overlay(result, ruleText.Length, error.Offset, error.End, "error");
+                }
+
+                // Added after the loop, since Overlay expects tokens that stay inside the text.
+                if (trailingEnd > ruleText.Length)
+                {
+                    result.Add(RuleTextToken.CreateText(ruleText.Length, trailingEnd - ruleText.Length, "error"));
                 }
             }
 
@@ -231,8 +172,8 @@
             int[] breaks = new int[token.Length];
             int nbBreaks = 0;
             var position = token.Offset;
-            // The end is clamped to the text length so a token running past the text cannot make
-            // IndexOfAny throw.
+            // The end is clamped to the text length because the error token kept after the end of
+            // the text would otherwise make IndexOfAny throw.
             var end = Math.Min(token.End, ruleText.Length);
             do
             {
@@ -329,23 +270,58 @@
             return position + 1;
         }
 
-        static int GetTokenIndexAt(IList<RuleTextToken> tokens, int startIndex, int offset)
-        {
-            for (int i = startIndex; i < tokens.Count; i++)
+        /// <summary>
+        /// Lays a styled range over contiguous text tokens: text outside the range keeps its style
+        /// and the tokens inside it are replaced by a single one.
+        /// </summary>
+        static void Overlay(List<RuleTextToken> tokens, int textLength, int begin, int end, string styleName)
+        {
+            // A range running past the text is cut at its end; one starting outside is ignored.
+            end = Math.Min(end, textLength);
+            if (begin < 0 || begin > end)
+            {
+                return;
+            }
+
+            // The end never lies before the beginning, so the second split leaves the first index
+            // valid.
+            int beginIndex = SplitAt(tokens, begin);
+            int endIndex = SplitAt(tokens, end);
+            // A zero-length range adds no token, but still separates the text around it.
+            if (endIndex > beginIndex)
+            {
+                tokens.RemoveRange(beginIndex, endIndex - beginIndex);
+                tokens.Insert(beginIndex, RuleTextToken.CreateText(begin, end - begin, styleName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the token starting at the specified position, splitting the token
+        /// around it if needed, or the number of tokens when the position is the end of the text.
+        /// </summary>
+        static int SplitAt(List<RuleTextToken> tokens, int position)
+        {
+            for (int i = 0; i < tokens.Count; i++)
             {
                 RuleTextToken token = tokens[i];
-                // Both bounds are inclusive, so an offset at a boundary between two tokens
-                // resolves to the earlier one.
-                if (token.Offset <= offset && offset <= token.End)
+                if (token.Offset == position)
                 {
                     return i;
                 }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Collects styled positions as text tokens instead of raising the NewStyle event.
+                if (position < token.End)
+                {
+                    // Both halves keep the style of the token.
+                    tokens[i] = RuleTextToken.CreateText(token.Offset, position - token.Offset, token.StyleName);
+                    tokens.Insert(i + 1, RuleTextToken.CreateText(position, token.End - position, token.StyleName));
+                    return i + 1;
+                }
+            }
+            return tokens.Count;
+        }
+
+        /// <summary>
+        /// Collects styled positions as text tokens, longest first, instead of raising the
+        /// NewStyle event.
         /// </summary>
         class SyntaxStyler : SyntaxTreeStyler
         {
@@ -358,7 +334,15 @@
 
             protected override void OnNewStyle(IlrBRLSemanticContext.Position position, string styleName)
             {
-                _syntaxTokens.Add(RuleTextToken.CreateText(position.GetOffset(), position.GetLength(), styleName));
+                // Insert after every token at least as long, so that among tokens of equal length
+                // the one reported last is laid on top.
+                int length = position.GetLength();
+                int index = _syntaxTokens.Count;
+                while (index > 0 && _syntaxTokens[index - 1].Length < length)
+                {
+                    index--;
+                }
+                _syntaxTokens.Insert(index, RuleTextToken.CreateText(position.GetOffset(), length, styleName));
             }
 
             public List<RuleTextToken> SyntaxTokens
@@ -447,7 +431,8 @@
         void ProcessDecorator(IlrBRLParsingSemanticContext.Decorator decorator)
         {
             // Wrapped decorators are styled first, so inner styles are emitted before outer ones
-            // for the same node.
+            // for the same node. RuleTextTokenBuilder keeps the last style emitted for a range, so
+            // an outer decorator overrides the one it wraps.
             IlrBRLParsingSemanticContext.Decorator wrappedDecorator = decorator.GetDecorator();
             if (wrappedDecorator != null)
             {
